The code that imports drawing placements is hard to read for what it does. Its job is a simple mapping: this child element fills that part of the import info, this attribute fills that distance. Today the mapping is buried under copied plumbing: every child handler spells out the same access path, all four wrap distances reuse one variable with a magic "missing" number, and the chart sizing and inline table setup carry needless nesting and indirection. Make the mapping readable at a glance, so a wrong pairing stands out. Import results must stay exactly as they are, and derived placements must keep working untouched.

The work of this class is routing. A child element such as extent goes to a destination that writes into one part of the import info, and an attribute such as distT goes to one distance on the container properties. What I want a reader to see is those pairs. At the moment each pair sits inside text that is identical from one pair to the next, so the one word that differs is the hardest thing to spot.

The distances show it best. ProcessElementOpen declares one int called value and overwrites it three times, with the same comparison against int.MinValue after each read. The sentinel appears eight times in twelve lines, and the name value says nothing about which side of the drawing it holds. If someone pasted a block and changed the attribute but not the property, the result would compile and look normal at a glance.

The sentinel is really a stand-in for "no attribute", and C# already has a type for that. I can read each distance into an int? and test HasValue. GetIntegerValue still wants an int default, so the sentinel cannot vanish entirely, but it can live in one small private method, GetDistanceInEmu, which turns it into null. Every other line then works with a named, optional distance such as topDistance, and the pairing with properties.TopDistance is obvious.

A shorter form is tempting: assign properties.TopDistance from the new value, falling back to properties.TopDistance with the ?? operator. I reject it because it runs the setter even when the attribute is absent. The present code never touches the property in that case, and a setter on a container properties object could probably record that a value has been given explicitly. Keeping the if statement costs four more lines and leaves no doubt about it.

I also leave the unit conversion at each assignment instead of moving it into the helper. The helper's result is then plainly an EMU figure, as its name says, and I do not have to commit to a return type for the converted number. The call to DocumentModel.UnitConverter.EmuToModelUnits still feeds the property directly, exactly as it does now, so whatever type it yields keeps flowing into the property by the same route.

Take an element with distT="114300" and no distB. Under the present lines value becomes 114300, differs from int.MinValue, and the converted number is stored in TopDistance; then value becomes int.MinValue and BottomDistance is skipped. Under the new lines topDistance holds 114300 and is converted and stored in the same way, while bottomDistance is null, so its assignment is skipped too. The outcome is identical, but each variable now means one thing throughout.

Two edge values deserve care. An explicit distT="0" is a real distance: it is stored today, and it still is, because zero is not the sentinel and the nullable has a value. A literal -2147483648 is treated as missing today, as the existing comment admits. I keep that quirk, since this work is about clarity and not about results, and I move the remark to the helper, where the comparison that causes it now lives.

The handlers have the same problem in another shape. OnEffectExtent, OnExtent, OnGraphic, OnNonVisualProperties and OnCNvGraphicFramePr each write GetThis(importer).DrawingObjectImportInfo before naming the part they need. None of them wants the destination for any other reason. So I let the lookup return the import info itself, under the name GetImportInfo. A handler then reads as the destination it creates plus the part it fills, for example GetImportInfo(importer).DrawingProperties, and OnGraphic visibly passes the whole object.

Replacing GetThis is safe because it is private to this class and these handlers are what it serves. DrawingAnchorDestination derives from this class, but it declares its own GetThis returning its own type and reaches DrawingObjectImportInfo through that, so I leave that property alone. The cast on importer.PeekDestination() stays the same as well, which means an unexpected destination on the stack fails at the same point and in the same manner as before.

ProcessElementClose hides a one-line rule, that a chart takes its size from the extent, under two nested conditions and a local called drawingObjectContainerProperties. An early return for a null object or a non-chart type flattens it, and the short name properties matches the one used when the element opens. For a chart whose extent is 300 by 200 in model units, both forms set Size to 300 by 200; for a non-chart object both leave Size alone. The null check on the container properties remains.

DrawingInlineDestination wraps the common table in a private method that stores it in a local and returns it unchanged. The method suggests that something is added there, and nothing is. Initialising the static field straight from DrawingLocationDestination.CreateCommonHandlerTable() states the truth. The anchor class needs its own method, since it starts from the common table and has further handlers of its own, but that is no reason for the inline class to mirror the shape. The field is still filled once by its static initialiser.

No public or protected signature changes, so derived classes that call base.ProcessElementOpen need nothing. A test worth having gives four different distances in one element and checks each property, because that catches a crossed pair, which is the mistake most likely in this sort of rewrite. Beside it I would pin down a missing attribute leaving a preset distance alone, an explicit zero being stored, and a chart picking up the extent on close while another object type keeps its size.

@@ -34,26 +34,30 @@
 			return table;
 		}
 		static Destination OnEffectExtent(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new DrawingEffectExtentDestination(importer, GetThis(importer).DrawingObjectImportInfo.ContainerProperties);
+			return new DrawingEffectExtentDestination(importer, GetImportInfo(importer).ContainerProperties);
 		}
 		static Destination OnExtent(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new DrawingExtentDestination(importer, GetThis(importer).DrawingObjectImportInfo.ContainerProperties);
+			return new DrawingExtentDestination(importer, GetImportInfo(importer).ContainerProperties);
 		}
 		/// <summary>
 		/// The graphic destination receives the whole import info rather than a single property
 		/// object.
 		/// </summary>
 		static Destination OnGraphic(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new DrawingGraphicDestination(importer, GetThis(importer).DrawingObjectImportInfo);
+			return new DrawingGraphicDestination(importer, GetImportInfo(importer));
 		}
 		static Destination OnNonVisualProperties(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new DrawingNonVisualPropertiesDestination(importer, GetThis(importer).DrawingObjectImportInfo.DrawingProperties);
+			return new DrawingNonVisualPropertiesDestination(importer, GetImportInfo(importer).DrawingProperties);
 		}
-		static DrawingLocationDestination GetThis(WordProcessingMLBaseImporter importer) {
-			return (DrawingLocationDestination)importer.PeekDestination();
+		/// <summary>
+		/// The handlers are static, so they reach the import info through the importer's current
+		/// destination.
+		/// </summary>
+		static DrawingObjectRunImportInfo GetImportInfo(WordProcessingMLBaseImporter importer) {
+			return ((DrawingLocationDestination)importer.PeekDestination()).DrawingObjectImportInfo;
 		}
 		static Destination OnCNvGraphicFramePr(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new DrawingAnchorGraphicFramePropertyDestination(importer, GetThis(importer).DrawingObjectImportInfo.GraphicFrameProperties);
+			return new DrawingAnchorGraphicFramePropertyDestination(importer, GetImportInfo(importer).GraphicFrameProperties);
 		}
 		public DrawingLocationDestination(WordProcessingMLBaseImporter importer, DrawingObjectRunImportInfo drawingObjectImportInfo)
 			: base(importer) {
@@ -65,32 +69,39 @@
 		protected DrawingObjectRunImportInfo DrawingObjectImportInfo { get { return this.drawingObjectImportInfo; } }
 		public override void ProcessElementOpen(XmlReader reader) {
 			DrawingObjectContainerProperties properties = drawingObjectImportInfo.ContainerProperties;
-			// int.MinValue marks a missing attribute, so an absent distance leaves the existing
-			// property untouched. Any other value, such as distT="114300", is converted from EMU
-			// to model units before it is stored. A literal int.MinValue is skipped as well.
-			int value = Importer.GetIntegerValue(reader, "distT", int.MinValue);
-			if (value != int.MinValue)
-				properties.TopDistance = DocumentModel.UnitConverter.EmuToModelUnits(value);
-			value = Importer.GetIntegerValue(reader, "distB", int.MinValue);
-			if (value != int.MinValue)
-				properties.BottomDistance = DocumentModel.UnitConverter.EmuToModelUnits(value);
-			value = Importer.GetIntegerValue(reader, "distL", int.MinValue);
-			if (value != int.MinValue)
-				properties.LeftDistance = DocumentModel.UnitConverter.EmuToModelUnits(value);
-			value = Importer.GetIntegerValue(reader, "distR", int.MinValue);
-			if (value != int.MinValue)
-				properties.RightDistance = DocumentModel.UnitConverter.EmuToModelUnits(value);
+			// An absent distance leaves the existing property untouched. A present one, such as
+			// distT="114300", is converted from EMU to model units before it is stored.
+			int? topDistance = GetDistanceInEmu(reader, "distT");
+			if (topDistance.HasValue)
+				properties.TopDistance = DocumentModel.UnitConverter.EmuToModelUnits(topDistance.Value);
+			int? bottomDistance = GetDistanceInEmu(reader, "distB");
+			if (bottomDistance.HasValue)
+				properties.BottomDistance = DocumentModel.UnitConverter.EmuToModelUnits(bottomDistance.Value);
+			int? leftDistance = GetDistanceInEmu(reader, "distL");
+			if (leftDistance.HasValue)
+				properties.LeftDistance = DocumentModel.UnitConverter.EmuToModelUnits(leftDistance.Value);
+			int? rightDistance = GetDistanceInEmu(reader, "distR");
+			if (rightDistance.HasValue)
+				properties.RightDistance = DocumentModel.UnitConverter.EmuToModelUnits(rightDistance.Value);
+		}
+		/// <summary>
+		/// Returns null when the attribute is missing. A literal int.MinValue counts as missing as
+		/// well.
+		/// </summary>
+		int? GetDistanceInEmu(XmlReader reader, string attributeName) {
+			int value = Importer.GetIntegerValue(reader, attributeName, int.MinValue);
+			return value != int.MinValue ? value : (int?)null;
 		}
 		public override void ProcessElementClose(XmlReader reader) {
 			// After the children are processed, a chart takes its size from the extent width and
 			// height in the container properties. Other object types keep their size.
 			base.ProcessElementClose(reader);
 			IDrawingObject drawingObject = drawingObjectImportInfo.DrawingObject;
-			if (drawingObject != null && drawingObject.Type == DrawingObjectType.Chart) {
-				DrawingObjectContainerProperties drawingObjectContainerProperties = drawingObjectImportInfo.ContainerProperties;
-				if (drawingObjectContainerProperties != null)
-					drawingObject.Size = new System.Drawing.SizeF(drawingObjectContainerProperties.ExtentWidth, drawingObjectContainerProperties.ExtentHeight);
-			}
+			if (drawingObject == null || drawingObject.Type != DrawingObjectType.Chart)
+				return;
+			DrawingObjectContainerProperties properties = drawingObjectImportInfo.ContainerProperties;
+			if (properties != null)
+				drawingObject.Size = new System.Drawing.SizeF(properties.ExtentWidth, properties.ExtentHeight);
 		}
 	}
 	#endregion
@@ -100,11 +111,7 @@
 	/// elements.
 	/// </summary>
 	public class DrawingInlineDestination : DrawingLocationDestination {
-		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
-		static ElementHandlerTable CreateElementHandlerTable() {
-			ElementHandlerTable table = DrawingLocationDestination.CreateCommonHandlerTable();
-			return table;
-		}
+		static readonly ElementHandlerTable handlerTable = DrawingLocationDestination.CreateCommonHandlerTable();
 		public DrawingInlineDestination(WordProcessingMLBaseImporter importer, DrawingObjectRunImportInfo drawingObjectImportInfo)
 			: base(importer, drawingObjectImportInfo) {
 		}
